The split settings tab shows and accepts panel sizes in the document's length unit, but nothing on it says which unit that is, so 1219.2 reads as a bare number. The tab should offer a readable unit name for display beside the sizes, preferring the document's own unit symbol.

The constructor asks the document for its length format options, takes the unit type id from them and drops the rest. That id goes into _lengthUnit, an identifier meant for conversion, not for a person. The tab therefore knows the unit but has no text for it. With millimetres, a stored width of 4 feet reads as 1219.2, as the comment in PanelWidth says, and a user has to guess whether that means millimetres or something else. A wrong guess when typing a new size gives a panel of a very different size.

The format options already carry what I need. A document may have a unit symbol chosen for lengths, and then that symbol is the best text, because it is what the user picked. Many documents have none, so the fallback is Revit's own label for the unit. LabelUtils supplies both texts, which saves me a table of unit names that would need translating. I keep the format options in a local, so the conversion unit and the label come from the same read.

I fill the label in the constructor instead of asking the document again each time. The existing comment says a later change to the length units is not seen by this tab; a label that did follow such a change would name one unit while the sizes stayed in another. For a millimetre document with the mm symbol set, the label is "mm"; with no symbol it is Revit's name for millimetres, in Revit's language. Today neither case yields any text. The unit id itself is obtained by the same calls as before, so the converted sizes do not move.

The constructor signature stays, so the tree window that passes a configuration and a document needs no change. The view probably still needs a binding to show the label. A test should pin both branches, symbol set and symbol empty, and check that the label stays put when the document's units change after construction. If the tests run against stand-ins for the Revit types, those have to be checked for the symbol and label calls.

@@ -24,7 +24,9 @@
             _configuration = configuration;
             // The display unit is read once here, so a later change to the document's length units
             // is not seen by this tab. The document must not be null.
-            _lengthUnit = document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
+            FormatOptions lengthFormat = document.GetUnits().GetFormatOptions(SpecTypeId.Length);
+            _lengthUnit = lengthFormat.GetUnitTypeId();
+            LengthUnitLabel = GetUnitLabel(lengthFormat);
             TAG = "SplitSettingsTab";
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionSpecialLayout", "Special Layout");
             BaseImagePath = @"pack://application:,,,/GalvoLio.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
@@ -39,6 +41,22 @@
         {
             get => _configuration.ConfigurationName;
             set => _configuration.ConfigurationName = value;
+        }
+
+        /// <summary>
+        /// The readable name of the unit of the panel width and height, for display beside them.
+        /// </summary>
+        public string LengthUnitLabel { get; }
+
+        /// <summary>
+        /// The unit symbol chosen in the document, or the unit's own name when no symbol is chosen.
+        /// </summary>
+        private static string GetUnitLabel(FormatOptions format)
+        {
+            ForgeTypeId symbol = format.GetSymbolTypeId();
+            return symbol.Empty()
+                ? LabelUtils.GetLabelForUnit(format.GetUnitTypeId())
+                : LabelUtils.GetLabelForSymbol(symbol);
         }
 
         public double PanelWidth
